The view code for the Chicken game is harder to read than it should be. Every access to the game state spells out the full singleton lookup, the egg counter text is filled in by the same statement in two places, the setup buttons are hidden by three near-identical lines, and the screen refresh mixes cell sizing with turning the areas around the table. Tidy this up so that each of these is expressed once and each step reads on its own. What players see, and how the class is called, must stay exactly as it is.

The view reaches the model through SingletonKTBehavior<CHModel>.instance, written out in full each time. In the places I am concerned with, that expression occurs ten times: twice in Init, once in DeclareWinner, four times in UpdateUIs, once in OnPlayGame and twice in OnConsumedEgg. The CartonCounter singleton is spelled out the same way twice more. The lookup is longer than the member it fetches, so a line such as the one assigning cellSize has to wrap although it only divides two lengths.

The cause is simply that the class has no short way to say "the model". I give it one: a private static Model property, and a matching Carton property for the carton counter. Both return the singleton's instance and do nothing else, so each call site shrinks to the part that carries meaning, such as Model._areas or Carton.EggsShown.

The obvious alternative is to store the model in a field during Init, beside _counterText and _counterPanel. I prefer not to. It would make DeclareWinner and OnPlayGame depend on Init having run, which their access to the model does not require today, and it would keep one reference alive even if the singleton later handed out another. A property that looks up on every access keeps the present timing. I also write it with an ordinary get body rather than the arrow form, because I do not know which C# version the project is set to.

The counter text is the second duplication. Init and OnConsumedEgg contain the same statement, which turns _counter into a string and assigns it to _counterText.text. If someone wants a different presentation, say the count alongside the cap, they have to remember both. A small private ShowCount method holds it once. Init still has to call it after _counterText is assigned, and OnConsumedEgg still calls it first, so the comment there about the model being incremented beforehand stays true and stays where it is.

With concrete values: if _counter is 0 when Init runs, the text becomes "0" under the present lines and under the new ones. If the model has moved to 7 by the time OnConsumedEgg runs, the text becomes "7" either way, and the carton counter receives 7 with the player's _color. The scale factor and the tween between those two steps are not involved, so the pop animation is left alone.

UpdateUIs is the one method that really does several jobs. It works out rows and columns, sets the cell size, turns the first half of the children by 180 degrees, and then tells every area that the layout has changed. I split the first two jobs into SizeGrid and the turning into TurnAreas, so the method becomes a short sequence: read the canvas and the count, stop if there are no areas, size, turn, notify. The two explanatory comments travel with the arithmetic they explain, because that is where a reader needs them.

Order matters here and I keep it. The canvas rect is still read before the check for zero areas, although moving it below would look neater. Today, calling UpdateUIs before _canvas is set fails even with no areas, and a refactor should not quietly alter that. Passing the rect and the count into SizeGrid also keeps both values read once per refresh. The notification must stay last, since OnUpdatedUI probably relies on the size and rotation already being in place.

Take a canvas 1200 wide and 800 high with five areas, and five children in the grid. The present lines give 2 rows and 3 columns, a cell of 400 by 400, and a limit of 2.5, so children 0, 1 and 2 are turned by 180 degrees and children 3 and 4 sit at 0. With two areas there is 1 row and 2 columns, a cell of 600 by 800, and only child 0 is turned. The new methods do the same divisions on the same numbers, including the float cast before Mathf.Ceil and the 2f that keeps the half from being truncated, so both results are unchanged.

I leave the rotation loop driven by childCount rather than by the number of areas. The two probably agree in normal play, but they are separate quantities, and replacing one with the other would be a change of behaviour disguised as tidying. For the same reason TurnAreas takes no parameter: everything it needs comes from _gridRT.

Hiding the setup buttons is three copies of one statement that differ only in a name. I put the names in a static readonly array and loop over it in OnPlayGame. The order stays MorePlayersButton, FewerPlayersButton, PlayButton, which matters in one corner: if a button is absent, GameObject.Find returns null and the call fails at that point, with the earlier buttons already hidden. The loop fails at the same point. I do not add a null check, since that would hide a broken scene and is a separate decision.

Nothing changes for callers. The public methods keep their names and signatures, and everything I add is private. CHController calls Init through the CHView singleton, and that call compiles and behaves as before. The Chicken tests build one object carrying CHModel, CHView, CartonCounter and CHController, and that arrangement still works because the view needs no new component and no new field to be filled in.

As for what a test should pin down, the layout is the most valuable part: the cell size and the rotation of each child for one, two, three and five players, which covers both row counts and an odd split, plus an empty table leaving the cell size untouched. Beyond that, a check that the counter text matches the model after Init and again after an egg is consumed, and one that all three setup buttons are inactive once play starts, would catch a slip in any of the pieces I am moving.

@@ -23,17 +23,36 @@
 
 		RectTransform _canvas;
 
+		// Hidden in this order when play starts.
+		static readonly string[] SetupButtons =
+		{
+			"MorePlayersButton",
+			"FewerPlayersButton",
+			"PlayButton"
+		};
+
+		// Both singletons are looked up on every access, so neither property depends on Init.
+		static CHModel Model
+		{
+			get { return SingletonKTBehavior<CHModel>.instance; }
+		}
+
+		static CartonCounter Carton
+		{
+			get { return SingletonKTBehavior<CartonCounter>.instance; }
+		}
+
 		public void Init()
 		{
 			_counterTag = Routines.GetTag(this, "chco");
 			var counter = GameObject.Find("Counter");
 			var text = counter.transform.Find("Text");
 			_counterText = text.GetComponent<TextMeshProUGUI>();
-			_counterText.text = SingletonKTBehavior<CHModel>.instance._counter.ToString();
+			ShowCount();
 			_counterPanel = counter.GetComponent<RectTransform>();
 			_canvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
 
-			SingletonKTBehavior<CartonCounter>.instance.Init(SingletonKTBehavior<CHModel>.instance._max);
+			Carton.Init(Model._max);
 		}
 
         public void RemovePlayer(PlayerArea a)
@@ -46,7 +65,7 @@
 
 		public void DeclareWinner(PlayerArea winner)
 		{
-			foreach (var area in SingletonKTBehavior<CHModel>.instance._areas)
+			foreach (var area in Model._areas)
 			{
 				// Matching is by the randomly generated name, so any area sharing the winner's
 				// name is also treated as a winner.
@@ -64,22 +83,35 @@
 		public void UpdateUIs()
 		{
 			var rect = _canvas.rect;
-			var count = SingletonKTBehavior<CHModel>.instance._areas.Count;
+			var count = Model._areas.Count;
 
 			if (count == 0)
 			{
 				return;
 			}
 
-			var rt = SingletonKTBehavior<CHModel>.instance._gridRT;
+			SizeGrid(rect, count);
+			TurnAreas();
+
+			foreach (var p in Model._areas)
+			{
+				p.OnUpdatedUI();
+			}
+		}
+
+		void SizeGrid(Rect rect, int count)
+		{
 			// For example, 5 players give 2 rows and ceil(5/2) = 3 columns, so each cell is a
 			// third of the canvas width and half its height.
 			var rows = (count > 2) ? 2 : 1;
 			var cols = Mathf.Ceil(count / (float)rows);
 
-			SingletonKTBehavior<CHModel>.instance._uiGrid.cellSize = 
-				new Vector2(rect.width / cols, 
-							rect.height / rows);
+			Model._uiGrid.cellSize = new Vector2(rect.width / cols, rect.height / rows);
+		}
+
+		void TurnAreas()
+		{
+			var rt = Model._gridRT;
 
 			for (var i = 0; i < rt.childCount; i++)
 			{
@@ -87,21 +119,17 @@
 				// indices 0 to 2 flip and face the opposite edge.
 				var angle = (i < (rt.childCount / 2f)) ? 180f : 0f;
 				rt.GetChild(i).eulerAngles = new Vector3(0, 0, angle);
-            }
-			
-			foreach (var p in SingletonKTBehavior<CHModel>.instance._areas)
-			{
-				p.OnUpdatedUI();
 			}
 		}
 
 		public void OnPlayGame()
 		{
-			GameObject.Find("MorePlayersButton").SetActive(false);
-			GameObject.Find("FewerPlayersButton").SetActive(false);
-			GameObject.Find("PlayButton").SetActive(false);
+			foreach (var button in SetupButtons)
+			{
+				GameObject.Find(button).SetActive(false);
+			}
 
-			foreach (var p in SingletonKTBehavior<CHModel>.instance._areas)
+			foreach (var p in Model._areas)
 			{
 				p.OnPlayGame();
 			}
@@ -110,15 +138,19 @@
 		public void OnConsumedEgg(PlayerArea player)
 		{
 			// Reads the model's counter, so the model must be incremented before this runs.
-			_counterText.text = SingletonKTBehavior<CHModel>.instance._counter.ToString();
+			ShowCount();
 			// The pop is relative to the current scale, so quick presses compound (1.1, then 1.21)
 			// before the 0.5 s tween settles back to 1.
 			var scaleFactor = _counterPanel.transform.localScale.x * 1.1f;
 			_counterPanel.localScale = Vector3.one * scaleFactor;
 			_counterPanel.DOScale(Vector3.one, 0.5f).SetId(_counterTag).SetEase(Ease.InCubic);
 
-			SingletonKTBehavior<CartonCounter>.instance.EggsShown(SingletonKTBehavior<CHModel>.instance._counter,
-																  player._color);
+			Carton.EggsShown(Model._counter, player._color);
+		}
+
+		void ShowCount()
+		{
+			_counterText.text = Model._counter.ToString();
 		}
     }
 }
